After analysing a form, the reply ends with a fill-in hint made only of placeholders: `<url>`, `field1`, `field2`. The user must retype the address and every field key listed above it. The hint should be a command for this very page, with its address and required fields, or a couple of optional ones if none are required. Keys that cannot be typed in that format stay out, and generic names remain when none fit.

The form reply prints one line per detected field, with its key, its label and a mark for required ones, and then closes with a fixed string: `/skill web-form url=<url> field1=value1 field2=value2`. That string is the same for every page. The method already holds `url` and has just walked all the keys, so the reply knows everything needed for a usable command and still leaves the user to assemble it by hand. Copying a key wrongly or overlooking a required field is easy, especially on a long form.

I want the hint to keep its lead-in and its command shape, and only swap the placeholders for real data. Required fields are the natural choice, because a command without them is probably useless, while listing every optional field would make the line unwieldy. So the loop sorts keys into required and optional as it prints them, and a small helper builds the command. If there are no usable required keys, it takes at most two optional ones, which matches the two placeholders shown today. Values stay as `value1`, `value2` and so on, since the labels are free text and may contain spaces.

Take `https://example.com/signup` with required `name` and `email` and optional `note`. The present line gives `/skill web-form url=<url> field1=value1 field2=value2`; the new one gives `/skill web-form url=https://example.com/signup name=value1 email=value2`. For a search page at `https://example.com/find` with only optional `q`, `lang` and `page`, the present text is again the same placeholder line, and the new one ends in `q=value1 lang=value2`.

Keys come from the page, so some will not suit the format. The command separates pairs with spaces and joins key and value with an equals sign, so a key that is empty, or that holds whitespace or `=`, cannot be written there; a backtick would close the inline code early. Those keys are left out of the command but still appear in the field list. Several inputs may also share one key, as radio buttons probably do, so repeats collapse into one. When nothing usable remains, the generic `field1` and `field2` come back, though with the real address. One thing still to check is that the web-form skill splits each argument at the first equals sign, because a real address may carry a query string.

The field lines themselves keep their text and order; only the closing hint differs, and it flows into `fieldList` as before. Tests should pin down the two examples above, a form that mixes required and optional fields so that optional ones stay out, a duplicated key that appears once, a key such as `first name` that is listed but not offered in the command, and a form whose only key is unusable, which falls back to the generic names.

@@ -191,13 +191,16 @@
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"📋 **表单字段（共 {detectResult.Fields.Count} 个）**：");
             sb.AppendLine();
+            var requiredKeys = new List<string>();
+            var optionalKeys = new List<string>();
             foreach (var field in detectResult.Fields)
             {
                 var req = field.IsRequired ? " *(必填)*" : "";
                 sb.AppendLine($"- `{field.FieldKey}` — {field.Label}{req}");
+                (field.IsRequired ? requiredKeys : optionalKeys).Add($"{field.FieldKey}");
             }
             sb.AppendLine();
-            sb.AppendLine("使用格式填值：`/skill web-form url=<url> field1=value1 field2=value2`");
+            sb.AppendLine($"使用格式填值：`{BuildFillCommand(url, requiredKeys, optionalKeys)}`");
 
             // TrimEnd drops the trailing newline left by the last AppendLine.
             fieldList = sb.ToString().TrimEnd();
@@ -218,6 +221,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the fill command for the analysed page. It names every required field, or up to two
+    /// optional ones when there is no usable required key.
+    /// </summary>
+    private static string BuildFillCommand(string url, List<string> requiredKeys, List<string> optionalKeys)
+    {
+        // Inputs may share one key, so each key is named only once.
+        var keys = requiredKeys.Where(IsTypableKey).Distinct().ToList();
+        if (keys.Count == 0)
+            keys = optionalKeys.Where(IsTypableKey).Distinct().Take(2).ToList();
+
+        // No key fits the format: fall back to generic names.
+        if (keys.Count == 0)
+            return $"/skill web-form url={url} field1=value1 field2=value2";
+
+        var pairs = keys.Select((key, i) => $"{key}=value{i + 1}");
+        return $"/skill web-form url={url} {string.Join(" ", pairs)}";
+    }
+
+    // Whitespace and '=' would break the key=value format; a backtick would end the inline code.
+    private static bool IsTypableKey(string key)
+        => key.Length > 0 && !key.Any(c => char.IsWhiteSpace(c) || c is '=' or '`');
+
     /// <summary>解析 /web &lt;sub&gt; &lt;url&gt; 或 /web &lt;url&gt;。</summary>
     private static void ParseArgs(string raw, out string subOp, out string url)
     {
